Host info carries a list of monitors, but nothing answers the questions viewers keep asking of it. Which descriptor is the active monitor? Which is the primary one? Which monitor lies under a given virtual-desktop point? Every consumer has to repeat the same loops and edge arithmetic, and can easily get the boundary between two adjacent monitors wrong. These lookups should live with the protocol types. The wire format must not change.

`MonitorDescriptor` is a plain positional record holding an index, a name, a left/top origin, a width/height and a primary flag. `HostInfo` carries an array of them plus an `ActiveMonitor` integer. Neither type has a body, so the only way to relate `ActiveMonitor` to its geometry, or a point to a monitor, is to walk `Monitors` by hand wherever that is needed. The viewer side probably does this when it maps the selected monitor or translates input coordinates. Each copy of that loop is a chance to treat the right or bottom edge inconsistently.

I want four lookups. On `MonitorDescriptor` I add a `Contains(x, y)` test. On `HostInfo` I add `FindMonitor(index)`, `GetActiveMonitor()`, `GetPrimaryMonitor()` and `MonitorAt(x, y)`. I read `ActiveMonitor` as a descriptor `Index` rather than an array position, because `SelectMonitor` also speaks in terms of an `Index`, and `FindMonitor` matches on that field.

These records are serialized with System.Text.Json through the `ControlMessage` polymorphism. That rules out computed properties, which the serializer would write out as extra JSON members and so change what goes on the wire. Methods are ignored by the serializer. Record equality also only looks at the instance fields, and methods add none, so adding methods leaves both the JSON and `==` exactly as they are. I also avoid LINQ and `Array.Find`, since the file has no usings beyond System.Text.Json.Serialization. Plain `foreach` loops keep it self-contained.

The edge convention is half-open: a point is on a monitor when `x >= Left && x < Left + Width`, and the same holds vertically. Two side-by-side monitors therefore never both claim the shared column. Take M1 at (0,0) 1920×1080 and M2 at (1920,0) 1280×1024. The point (1920, 500) is outside M1 because 1920 < 1920 is false, and it is on M2, so `MonitorAt` returns M2. The point (2500, 1050) lies below M2's bottom edge at 1024 and right of M1, so it falls in a gap and the result is null rather than a guessed neighbour. Today neither question can be asked of the types at all.

Edge cases need care. `GetPrimaryMonitor` returns the descriptor flagged `Primary`. If none is flagged, it falls back to the first reported monitor, and it returns null only for an empty list, so a host that forgets the flag still yields something usable. `GetActiveMonitor` returns null when `ActiveMonitor` names an index the host did not list, instead of throwing. Callers can then decide whether that is a protocol error. Existing constructions in the example program and the tests pass the same arguments and keep compiling unchanged. I update the `HostInfo` summary to mention the lookups so the comment stays accurate.

A test should pin several things down. `FindMonitor` should return the matching descriptor and null for an unknown index. The shared edge between two adjacent monitors should belong to the right-hand one. A point in a gap should give null. With no primary flag, the first monitor should be returned. A serialization round-trip of `HostInfo` should produce the same JSON as before, confirming no new members appear on the wire.

@@ -41,10 +41,49 @@
 
 /// <summary>Per-monitor geometry and primary flag.</summary>
 public sealed record MonitorDescriptor(int Index, string Name, int Left, int Top,
-                                       int Width, int Height, bool Primary);
+                                       int Width, int Height, bool Primary)
+{
+    /// <summary>
+    /// True when the virtual-desktop point lies on this monitor; the right and
+    /// bottom edges belong to the neighbour.
+    /// </summary>
+    public bool Contains(int x, int y) =>
+        x >= Left && x < Left + Width && y >= Top && y < Top + Height;
+}
 
-/// <summary>Description of the host: name, OS, monitors, grants and capabilities.</summary>
+/// <summary>
+/// Description of the host: name, OS, monitors, grants and capabilities, with
+/// lookups over the reported monitors.
+/// </summary>
 public sealed record HostInfo(string HostName, string Os, MonitorDescriptor[] Monitors,
                               int ActiveMonitor, string[] Permissions,
                               string Encoder, bool Unattended, bool CanSendCtrlAltDel,
-                              string ClipboardPolicy) : ControlMessage;
+                              string ClipboardPolicy) : ControlMessage
+{
+    /// <summary>The monitor with the given index, or null if the host did not report it.</summary>
+    public MonitorDescriptor? FindMonitor(int index)
+    {
+        foreach (var m in Monitors)
+            if (m.Index == index) return m;
+        return null;
+    }
+
+    /// <summary>The monitor the host reports as active, if it is in the list.</summary>
+    public MonitorDescriptor? GetActiveMonitor() => FindMonitor(ActiveMonitor);
+
+    /// <summary>The monitor flagged as primary, falling back to the first one reported.</summary>
+    public MonitorDescriptor? GetPrimaryMonitor()
+    {
+        foreach (var m in Monitors)
+            if (m.Primary) return m;
+        return Monitors.Length > 0 ? Monitors[0] : null;
+    }
+
+    /// <summary>The monitor containing the virtual-desktop point, or null if it falls in a gap.</summary>
+    public MonitorDescriptor? MonitorAt(int x, int y)
+    {
+        foreach (var m in Monitors)
+            if (m.Contains(x, y)) return m;
+        return null;
+    }
+}
